Two revisions of the same AvailableDocumentTemplateForStereotype can only be told apart by their row Id. Equality says that they are distinct, but nothing says what changed. Anyone who wants to show or check the history has to compare every attribute and association by hand, and the icon bytes are easy to get wrong.

A revision should be able to report which of its attributes and forward associations differ from another revision of the same entity, including when one of them is only a deletion stub. Comparing revisions of different entities should be rejected. Equality must stay as it is.

The class models one stored snapshot of an entity, and the point of keeping snapshots is to see how the entity develops. Today the only comparison on offer is equality, which returns this.Id == item.Id. The comment above that return says it plainly: snapshots of one entity at different revision points are distinct objects. That is right for identity, but it answers no question about content.

Take two revisions with row Ids 41 and 42 that belong to the same entity, where CommandContextMenuWeight goes from 10 to 20 and everything else is the same. Under the present lines Equals gives false, and it would also give false if the weight had stayed at 10. A caller learns nothing from it beyond the fact that these are two rows. With the new method the first pair gives CommandContextMenuWeight and the second gives None.

Widening Equals to look at content is the wrong answer. Equality by row Id probably carries collections and session bookkeeping elsewhere, and the hash code has to follow it. So I leave the rule alone and put a separate public method, GetDifferences, beside it. The comment in Equals gains a pointer to it, since that is where someone looking for a content comparison is likely to land first.

The result could be a list of property names, but strings invite typing mistakes and the order would become something callers lean on. A flags enum fits better: the set of comparable values is fixed by this class, several can differ at once, and a caller can test for one of them directly. I declare it next to the class because its members mirror this class's properties and mean nothing without them. Most members carry the name of the property they stand for.

Uuid, Ouid and Cuid are three plain Guid values. I don't want to leave them out silently, because then None would be a false promise, but three separate flags seem excessive. They share one flag, Identifiers, which is set when any of them differs. The row Id, the version numbers, the revision kind, the Stub flag and the revision point describe the snapshot rather than the entity, so the method's documentation says that they are not reported.

CommandIcon is the attribute where a hand-written comparison most easily fails. It is a byte[]?, and comparing two arrays with the inequality operator compares references. Two revisions loaded from two rows probably hold two arrays even when the icon never changed. With the bytes 1, 2 in both, a reference comparison reports a difference, while the content comparison in the new helper reports none. The helper also treats two missing icons as the same and a missing icon against a present one as different. An empty array against null therefore counts as a difference, which is accurate for what is stored.

The content comparison uses SequenceEqual from System.Linq, so that namespace has to be imported. A loop of my own would save the import and gain nothing. CommandLocalizations is text in an XML format, and I compare it as a plain string. Two documents that differ only in whitespace are therefore reported as different. Parsing the XML to find out whether they mean the same would be a much larger promise, and it would bring in failures for malformed text.

For associations I compare the stored keys and not the resolved revisions. Resolving a role costs a query, needs a live session, and depends on ContextRevisionPointId, which is settable. The exporter does set it on the entity it writes, so two snapshots of one entity can end up with the same context. A comparison built on resolved targets would shift with that setting, and it could also report a changed target when only the target's own revision has moved on. The keys say whether this entity points somewhere else, which is the question being asked.

The keys are read through GetDocumentTemplateId and its three counterparts, and the attributes through their properties, on both sides. Reading the other instance's private fields would be legal C#, but the entity is mapped with NHibernate and its members are virtual, so the other argument may well be a lazy proxy whose own fields were never filled. Equals already goes through item.Id in the same way. For the same reason the new public method is virtual. The key getters return long?, so a TargetDirectoryProduct that goes from no target to key 5 is reported, and one that has no target in either revision is not.

Deletion needs its own rule. DeletedRevisionStub marks a revision that is just a stub because the entity was deleted, and the remaining values of such a stub probably carry no information. If one side is a stub and the other is not, comparing attribute by attribute could report a long list of changes that nobody made. So as soon as either revision is a stub, only that flag is compared: one stub gives Deletion and nothing else, two stubs give None. I note this on the property, because its setter lets other code influence the result.

Two arguments make no sense and are refused. A null revision throws ArgumentNullException. A revision whose AvailableDocumentTemplateForStereotypeId differs throws ArgumentException, because a list of differences between two unrelated entities would look like a change history without being one. That check comes before the stub check, so an unrelated stub is refused as well. It relies on stubs keeping the entity id, which is probably so but still has to be checked against how they are created.

The comparison has no direction. Nothing in it requires the argument to be the older revision, and swapping the two gives the same flags, so the parameter is called otherRevision and the documentation says that it may be older or newer. A caller that knows the order of the two can read Deletion accordingly by looking at DeletedRevisionStub on each side.

I split the work along the regions the class already has: the attribute comparison sits with the attributes, the key comparison with the associations, and the public method with the other comparison members. Someone who adds an attribute then has the list to extend close by. Existing callers are unaffected, because nothing they use changes its signature or result, and the exporter goes on reading the same properties.

Tests should pin down a pair that differs in nothing but row Id, one pair per flag, and a pair with two changes that yields both flags. The icon needs equal content in separate arrays, different content, and null against present. Beyond that I want a null against a set TargetDirectoryProduct key, differing ContextRevisionPointId values that leave the result at None, one stub, two stubs, both refused arguments, and a check that Equals still returns false for two rows that GetDifferences finds identical.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.ObjectModel;
+  using System.Linq;
   using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
   using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
   using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -11,6 +12,73 @@
   using NHibernate;
   using NHibernate.Classic;
 
+  /// <summary>
+  /// Names the values in which two revisions of one AvailableDocumentTemplateForStereotype differ.
+  /// </summary>
+  [Flags]
+  public enum AvailableDocumentTemplateForStereotypeDifferences
+  {
+    /// <summary>
+    /// The revisions do not differ in any compared value.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// At least one of Uuid, Ouid and Cuid differs.
+    /// </summary>
+    Identifiers = 1 << 0,
+
+    /// <summary>
+    /// The CommandContextMenuGroupName differs.
+    /// </summary>
+    CommandContextMenuGroupName = 1 << 1,
+
+    /// <summary>
+    /// The CommandContextMenuWeight differs.
+    /// </summary>
+    CommandContextMenuWeight = 1 << 2,
+
+    /// <summary>
+    /// The text of the CommandLocalizations differs.
+    /// </summary>
+    CommandLocalizations = 1 << 3,
+
+    /// <summary>
+    /// The bytes of the CommandIcon differ.
+    /// </summary>
+    CommandIcon = 1 << 4,
+
+    /// <summary>
+    /// The ExportFormat differs.
+    /// </summary>
+    ExportFormat = 1 << 5,
+
+    /// <summary>
+    /// The DocumentTemplate role refers to another entity.
+    /// </summary>
+    DocumentTemplate = 1 << 6,
+
+    /// <summary>
+    /// The TargetDirectoryProduct role refers to another entity, or only one revision has a target.
+    /// </summary>
+    TargetDirectoryProduct = 1 << 7,
+
+    /// <summary>
+    /// The StereoType role refers to another entity.
+    /// </summary>
+    StereoType = 1 << 8,
+
+    /// <summary>
+    /// The ContextElementConfiguration role refers to another entity.
+    /// </summary>
+    ContextElementConfiguration = 1 << 9,
+
+    /// <summary>
+    /// Exactly one of the revisions is a deletion stub. No other difference is reported then.
+    /// </summary>
+    Deletion = 1 << 10
+  }
+
   [RevisionedEntityType(typeof(Entities.AvailableDocumentTemplateForStereotype))]
   public partial class AvailableDocumentTemplateForStereotypeRevision : ILifecycle, IRevision
   {
@@ -67,7 +135,7 @@
     public virtual EntityRevisionKind RevisionKind => _revisionKind;
 
     /// <summary>
-    /// Property for the ContextRevisionPointId revision property.
+    /// Property for the ContextRevisionPointId revision property. It has no influence on GetDifferences.
     /// </summary>
     public virtual long ContextRevisionPointId { get; set; }
 
@@ -81,6 +149,7 @@
 
     /// <summary>
     /// Flags whether this entity revision is just a stub due to its deletion in the revision session.
+    /// If it is set on either revision, GetDifferences compares nothing but this flag.
     /// </summary>
     public virtual bool DeletedRevisionStub
     {
@@ -186,6 +255,18 @@
     public virtual byte[]? CommandIcon => _commandIcon;
 
     /// <summary>
+    /// Compares two icons by content, because each loaded revision can hold its own array.
+    /// </summary>
+    private static bool HasSameIconContent(byte[]? icon1, byte[]? icon2)
+    {
+      if (icon1 is null || icon2 is null)
+      {
+        return icon1 is null && icon2 is null;
+      }
+      return icon1.SequenceEqual(icon2);
+    }
+
+    /// <summary>
     /// Field for the ExportFormat revision property.
     /// </summary>
     private FileExtensionKind _exportFormat;
@@ -194,6 +275,39 @@
     /// Revision Id of the ExportFormat property of AvailableDocumentTemplateForStereotype.
     /// </summary>
     public virtual FileExtensionKind ExportFormat => _exportFormat;
+
+    /// <summary>
+    /// Collects the attributes in which this revision and the other revision differ.
+    /// </summary>
+    private AvailableDocumentTemplateForStereotypeDifferences GetAttributeDifferences(AvailableDocumentTemplateForStereotypeRevision otherRevision)
+    {
+      var differences = AvailableDocumentTemplateForStereotypeDifferences.None;
+      if (this.Uuid != otherRevision.Uuid || this.Ouid != otherRevision.Ouid || this.Cuid != otherRevision.Cuid)
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.Identifiers;
+      }
+      if (this.CommandContextMenuGroupName != otherRevision.CommandContextMenuGroupName)
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.CommandContextMenuGroupName;
+      }
+      if (this.CommandContextMenuWeight != otherRevision.CommandContextMenuWeight)
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.CommandContextMenuWeight;
+      }
+      if (this.CommandLocalizations != otherRevision.CommandLocalizations)
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.CommandLocalizations;
+      }
+      if (!HasSameIconContent(this.CommandIcon, otherRevision.CommandIcon))
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.CommandIcon;
+      }
+      if (this.ExportFormat != otherRevision.ExportFormat)
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.ExportFormat;
+      }
+      return differences;
+    }
 
     #endregion AttributeRevisions
 
@@ -336,6 +450,33 @@
     /// </summary>
     protected ISession? _session;
 
+    /// <summary>
+    /// Collects the forward roles in which this revision and the other revision differ.
+    /// </summary>
+    private AvailableDocumentTemplateForStereotypeDifferences GetAssociationDifferences(AvailableDocumentTemplateForStereotypeRevision otherRevision)
+    {
+      // The stored keys are compared and no target is resolved, so this needs no query and does
+      // not depend on ContextRevisionPointId.
+      var differences = AvailableDocumentTemplateForStereotypeDifferences.None;
+      if (this.GetDocumentTemplateId() != otherRevision.GetDocumentTemplateId())
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.DocumentTemplate;
+      }
+      if (this.GetTargetDirectoryProductId() != otherRevision.GetTargetDirectoryProductId())
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.TargetDirectoryProduct;
+      }
+      if (this.GetStereoTypeId() != otherRevision.GetStereoTypeId())
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.StereoType;
+      }
+      if (this.GetContextElementConfigurationId() != otherRevision.GetContextElementConfigurationId())
+      {
+        differences |= AvailableDocumentTemplateForStereotypeDifferences.ContextElementConfiguration;
+      }
+      return differences;
+    }
+
     #endregion AssociationRevisions
 
     #region CompareOperators
@@ -349,7 +490,7 @@
       }
       // Equality compares the revision row Id only. Snapshots of one
       // AvailableDocumentTemplateForStereotype at different revision points are distinct objects
-      // under this rule.
+      // under this rule. GetDifferences compares the content of two such snapshots.
       return this.Id == item.Id;
     }
 
@@ -374,6 +515,32 @@
       // Id 7 hashes the full type name followed by "|7", so it differs from another revision type
       // that also has Id 7.
       return (typeof(AvailableDocumentTemplateForStereotypeRevision) + "|" + Id.ToString()).GetHashCode();
+    }
+
+    /// <summary>
+    /// Reports the attributes and forward roles in which this revision differs from another revision of the same AvailableDocumentTemplateForStereotype. Id, Version, EntityVersion, RevisionKind, Stub and the revision point describe the snapshot itself and are not reported.
+    /// </summary>
+    /// <param name="otherRevision">The revision to compare with. It may be older or newer than this one.</param>
+    /// <returns>The differing values, or None if the content is the same.</returns>
+    /// <exception cref="ArgumentNullException">The other revision is null.</exception>
+    /// <exception cref="ArgumentException">The other revision belongs to a different entity.</exception>
+    public virtual AvailableDocumentTemplateForStereotypeDifferences GetDifferences(AvailableDocumentTemplateForStereotypeRevision otherRevision)
+    {
+      if (otherRevision is null)
+      {
+        throw new ArgumentNullException(nameof(otherRevision));
+      }
+      if (this.AvailableDocumentTemplateForStereotypeId != otherRevision.AvailableDocumentTemplateForStereotypeId)
+      {
+        throw new ArgumentException("The revisions belong to different entities.", nameof(otherRevision));
+      }
+      // The remaining values of a deletion stub are not compared, because they would show up as
+      // changes that nobody made.
+      if (this.DeletedRevisionStub || otherRevision.DeletedRevisionStub)
+      {
+        return this.DeletedRevisionStub == otherRevision.DeletedRevisionStub ? AvailableDocumentTemplateForStereotypeDifferences.None : AvailableDocumentTemplateForStereotypeDifferences.Deletion;
+      }
+      return GetAttributeDifferences(otherRevision) | GetAssociationDifferences(otherRevision);
     }
 
     #endregion CompareOperators
